The secret-land cache keeps the events of every room in one table keyed by tag, and the room each event came from is forgotten once that table is built. Game code that wants to know what is still left in a room has no direct way to ask. We want to be able to ask the cache for the events remaining in a given room, narrowed to one kind such as chests, and whether any of that kind remain. Events already taken out of the table must not be reported, and asking while no session is loaded should simply find nothing. Existing tables must keep their contents.

InitTagToEvent walks MijingInfo.RoomList and, for each non-null room, calls AddEventFromServer and then AddEventFromSource with the room's ID. Both fill the same DictTagToEvent, a dictionary from tag to IMiJingEvent. While the loop runs, the room is in hand. Once it ends, that dictionary does not itself map a tag to its room, though the dialogue objects in it carry a RoomID, and the tables declared beside it map a tag to a unit config, a GameObject or an event config, never to a room.

That matters because the table is the live one. MijingChestController removes a chest's tag from DictTagToEvent, so the dictionary reflects what is left during play, whereas the room lists in MijingInfo probably still carry what the server sent at the start. Someone who wants the chests left in one room has to walk that room's own list and cross-check every tag against the dictionary, and has to know which list holds which kind. The cache already builds this information, so it is the right place to keep it.

The piece to add is a companion table from tag to room ID, DictTagToRoomID, with the same lifetime as DictTagToEvent. It is created in the same branch that creates the event table, and Clear empties and nulls it right after the event table. Creating it unconditionally inside that branch, not behind its own null check, means it can never carry tags from an earlier build into a new one. A repeated init that keeps the event table keeps this one too, so the two cannot drift apart through init.

The obvious way to fill it is to record the room at every place where an event is added. The server lists come in several kinds, so that means repeating the same extra line for each of them, and a kind introduced later could easily miss it. I prefer to record once per room, after both helpers have run: any key in DictTagToEvent that has no room yet must have come from the room just processed. This relies on a tag not appearing in two rooms, which probably already holds because the helpers appear to register through Dictionary.Add. It rescans earlier keys for each room, but only while the table is being built, and the number of rooms and events in a session is probably small.

For the query I considered filtering by MiJingEventType through DictTagToEventConfig. That would depend on every server event also having a configured entry, which still has to be checked. The class of the event is a firmer criterion, because the object itself is in the table. So GetRoomEvents takes a type parameter constrained to a reference type implementing IMiJingEvent, and uses an as-cast to filter. Asking for MiJingChest gives chests already typed for the caller, and asking for IMiJingEvent gives everything in the room. HasRoomEvent answers the yes-or-no question on top of it.

Take room 101 with a chest tagged chest_a and a door tagged door_a, and room 102 with a chest tagged chest_b. Today the finished table has three keys and no room for any of them. With the companion table, the first pass records chest_a and door_a as 101, and the second pass skips those two and records chest_b as 102. GetRoomEvents<MiJingChest>(101) then returns only the chest_a object, and GetRoomEvents<IMiJingEvent>(101) returns two events.

If chest_a is then opened and its tag removed from DictTagToEvent, its entry stays in DictTagToRoomID. This is harmless because the query enumerates the event table and only looks rooms up in the other one. GetRoomEvents<MiJingChest>(101) becomes an empty list, HasRoomEvent<MiJingChest>(101) is false, and HasRoomEvent<MiJingDoor>(101) is still true. The code that removes tags does not need to learn about the new table.

The result is a fresh list on purpose. A caller that goes through a room and removes entries from DictTagToEvent as it goes would break a live enumeration of the dictionary, while a separate list is safe. The order follows the dictionary's enumeration, which is not guaranteed, so I say in the summary that callers should not depend on it. After Clear, both tables are null, and the query returns an empty list, since a component may well ask between leaving and the next scene.

One limit deserves a mention. An event put into DictTagToEvent during play, outside InitTagToEvent, has no recorded room and is therefore not reported. Whether other code does that still has to be checked. Keeping DictTagToRoomID public, like the tables around it, lets such code set the room itself, and the field's summary says so. Guessing the current room inside the query would be worse, since it could attribute an event to the wrong place.

A test should build two rooms with mixed kinds, check that each query returns only its own room's events of the requested kind, then remove one tag from DictTagToEvent and see it disappear from the result. It should also ask for an unknown room ID, ask after Clear, and run init again after Clear with different rooms to show that no old tag keeps its old room. The additions to DictTagToEvent itself stay in the same order as before, so code that reads it directly is unaffected.

@@ -91,7 +91,7 @@
         /// <summary>
         /// The table is built only while DictTagToEvent is null, so a second call keeps the
         /// existing table; each non-null room adds its server events first, then its configured
-        /// events.
+        /// events, and the tags it added are then recorded under its room ID in DictTagToRoomID.
         /// </summary>
         private void InitTagToEvent()
         {
@@ -99,6 +99,7 @@
             {
                 if (DictTagToEventConfig == null) { DictTagToEventConfig = new Dictionary<string, MiJingEventConfig>(); }
                 DictTagToEvent = new Dictionary<string, IMiJingEvent>();
+                DictTagToRoomID = new Dictionary<string, int>();
                 for (int i = 0; i < MijingInfo.RoomList.Count; i++)
                 {
                     var room = MijingInfo.RoomList[i];
@@ -107,6 +108,7 @@
 
                     AddEventFromServer(room);
                     AddEventFromSource(room.RoomID);
+                    RecordEventRoom(room.RoomID);
                 }
             }
         }
@@ -226,10 +228,57 @@
             }
         }
 
+        /// <summary>
+        /// Tags are unique across rooms, so every tag in DictTagToEvent that has no room yet was
+        /// added by the room just processed.
+        /// </summary>
+        private void RecordEventRoom(int roomID)
+        {
+            foreach (string tag in DictTagToEvent.Keys)
+            {
+                if (!DictTagToRoomID.ContainsKey(tag))
+                    DictTagToRoomID.Add(tag, roomID);
+            }
+        }
+
         private void InitDataFromSource()
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the events of type T that are still in DictTagToEvent for the given room; use
+        /// IMiJingEvent as T to get every kind. The list is a new one, so entries may be removed
+        /// from DictTagToEvent while going through it. Its order is not guaranteed, and it is
+        /// empty when no session tables exist.
+        /// </summary>
+        public List<T> GetRoomEvents<T>(int roomID) where T : class, IMiJingEvent
+        {
+            List<T> result = new List<T>();
+            if (DictTagToEvent == null || DictTagToRoomID == null)
+                return result;
+
+            foreach (KeyValuePair<string, IMiJingEvent> pair in DictTagToEvent)
+            {
+                int eventRoomID;
+                if (!DictTagToRoomID.TryGetValue(pair.Key, out eventRoomID) || eventRoomID != roomID)
+                    continue;
+
+                T roomEvent = pair.Value as T;
+                if (roomEvent != null)
+                    result.Add(roomEvent);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True while at least one event of type T remains in the given room.
+        /// </summary>
+        public bool HasRoomEvent<T>(int roomID) where T : class, IMiJingEvent
+        {
+            return GetRoomEvents<T>(roomID).Count > 0;
+        }
+
         /// <summary>
         /// Marks the session as leaving and wipes the cache, then picks the destination: a town
         /// when FromTownID is positive, otherwise the scene named by LastScene.
@@ -280,6 +329,8 @@
             DictTagToGameObject = null;
             if (DictTagToEvent != null) { DictTagToEvent.Clear(); }
             DictTagToEvent = null;
+            if (DictTagToRoomID != null) { DictTagToRoomID.Clear(); }
+            DictTagToRoomID = null;
             if (ListAddChest != null) { ListAddChest.Clear(); }
             ListAddChest = null;
             if (ListAddDoor != null) { ListAddDoor.Clear(); }
@@ -371,6 +422,12 @@
 
         public Dictionary<string, MijingUnitConfig> DictTagToUnitConfig;          // 事件配置和数据
         public Dictionary<string, IMiJingEvent> DictTagToEvent;                   // 对话事件等
+        /// <summary>
+        /// Room ID of each event tag, filled together with DictTagToEvent. A tag stays here after
+        /// its event is removed; an event added during play needs its room set here to be found by
+        /// GetRoomEvents.
+        /// </summary>
+        public Dictionary<string, int> DictTagToRoomID;                           // 事件标签 对应 房间ID
         public Dictionary<string, GameObject> DictTagToGameObject;
         public Dictionary<string, MiJingEventConfig> DictTagToEventConfig;        // 事件配置
         public List<MiJingChest> ListAddChest;
